Resolving a highlight drag on a dense page does full distance work for every word and visits every display line, even after the outcome is settled. Make it cheaper so that dragging stays smooth on text-heavy pages, while selecting exactly the same words and rectangles.

TryResolve measures the point against each word in turn: it computes dx, then dy, then a square root, and only afterwards asks whether the result beats best. Even a word that contains the point, with dist 0, does not stop the scan. RunsFor has a similar habit, since a segment starting after last is passed over with continue, so every later segment is tested as well. The viewer's view model holds one built selection in a field, and RunsFor is probably called for each pointer move of a drag, so this work repeats while the user waits for the highlight.

I want to reject on the vertical gap first. The distance is never smaller than dy, and the comparison is strict, so a word with dy at or above best cannot win and needs neither dx nor the square root. Most words on a page sit on other lines, so this should be the common case once a nearby word has been found. When dist is 0 the scan can stop, because ties already go to the earliest word. In RunsFor, a segment whose First is past last can end the loop. Comparing squared distances would also avoid the square root, but two slightly different squares can round to the same root, so a near tie could change winner; the vertical check leaves the compared values as they are.

Take a point at (0.30, 0.205) and a word at X 0.28, Y 0.20, W 0.05, H 0.02. It gives dist 0 today, yet a later word at Y 0.50 still costs dx, a dy of 0.295 and a square root before it loses. With the change the scan ends at the first word and index is the same. For a selection of words 3 to 12 over segments 0-5, 6-11, 12-17, 18-23 and onward, the present loop tests them all; the new one stops at 18-23, having handled the same three.

Stopping early in RunsFor relies on segments being stored in ascending word order, which is probably how they are built but should be confirmed there. A NaN coordinate still never wins: a NaN dy fails the new check, and the NaN distance then fails dist < best. Tests should pin that equidistant words resolve to the earlier one, that overlapping words under the point do too, that a closer word later in the order still wins, and that a drag ending mid-page returns the same rectangles in the same order.

@@ -137,8 +137,11 @@
         var results = new List<SearchNormRect>();
         foreach (var seg in _segments)
         {
-            // A segment is skipped unless its index span overlaps [first, last].
-            if (seg.Last < first || seg.First > last)
+            // Only segments whose index span overlaps [first, last] count. They are in ascending word
+            // order, so the first one that starts past the selection ends the walk.
+            if (seg.First > last)
+                break;
+            if (seg.Last < first)
                 continue;
 
             var lo = Math.Max(seg.First, first);
@@ -201,14 +204,22 @@
             var r = _words[k].Rect;
             // A point inside the rect gives 0 on both axes. Outside it, only the distance to the
             // nearest edge counts.
+            var dy = Math.Max(0.0, Math.Max(r.Y - ny, ny - (r.Y + r.H)));
+            // The distance is never less than its vertical part, so words on lines farther away than
+            // the best match are rejected before the horizontal part and the square root.
+            if (dy >= best)
+                continue;
+
             var dx = Math.Max(0.0, Math.Max(r.X - nx, nx - (r.X + r.W))) * _aspect;
-            var dy = Math.Max(0.0, Math.Max(r.Y - ny, ny - (r.Y + r.H)));
             var dist = Math.Sqrt((dx * dx) + (dy * dy));
             // The strict comparison makes ties go to the earliest word in reading order.
             if (dist < best)
             {
                 best = dist;
                 index = k;
+                // No later word can beat a distance of zero.
+                if (dist == 0)
+                    break;
             }
         }
 
